The reply-emoji popup names at most four of the players who added the emoji, and takes only the first four entries of the owner list. A player who reacted later never finds their own name there, even though the emoji is theirs. The names also come out in whatever order they were loaded. When the local player has the emoji, name them first, then the other owners in owner-list order, still four at most. A repeated owner should not use up a place, and a player whose name fails to load should simply be left out.

The content line is meant to answer who added this emoji, and the person most interested in the answer is the one looking at the popup. RefreshNameContent takes the smaller of the owner count and 4, cuts that many ids from the front of the owner list, and asks the player cache for exactly those. Nothing in that selection knows about the local player, so whether they appear depends purely on how early they sit in the list.

There is a second, quieter weakness. The ids go into a HashSet before the request, and the finished line is string.Join over names.Values, the values of a dictionary keyed by player id. At that point the owner order is no longer consulted at all. The line follows the way the dictionary happens to be filled, and that in turn probably follows the order of the cache answer. Putting the local player at the front of the request would therefore not be enough; the order has to survive until the join.

A concrete case: the owners are 11 to 20 in ascending order and the local player is 17. Today count is 4, the requested ids are 11, 12, 13 and 14, and 17 is not asked for, so their name cannot appear. With the new selection the picked ids are 17, 11, 12, 13. Player 14 loses a place, which is the price of keeping the line at four names, and I think it is the right trade.

A second case shows the ordering. The owners are 11, 12, 13 and the local player is 40, who has not added the emoji. All three are requested today, but if the names get stored in the order 13, 11, 12, the line normally reads in that order too. Under the new code the picked ids are 11, 12, 13, and the line is built by walking them, so it reads in that order however the cache answers. Player 40 is not added, because they are not in the owner list.

I split the work into two small steps. PickShownPlayerIDs decides who is named and in which order, and JoinShownNames turns that order into text. The first is static and depends only on the owner list and the local id, which makes the rule easy to read and to test without a popup. The second reads the names dictionary, which already holds the loaded names by id, so no further storage is needed.

I considered sorting the loaded entries afterwards, but that cannot help a player who was never requested. I also considered raising the limit so that late reactors are more likely to be included. That only moves the problem further down the list, and the text is converted to fit the content's RectTransform, so more names would probably just be shortened. Leading with the local player also gives their name the best chance of remaining readable if the conversion trims from the end, which is probably how it behaves.

The cache request still receives a HashSet of ids under the same variable name, so the call itself does not need to change. The ordered list sits beside it as a local variable. I prefer a local to a field here because RefreshNameContent is asynchronous and started without being awaited, so two refreshes may overlap. With a local list each refresh joins by the order it picked itself, and a later one cannot rewrite the order of an earlier one while it waits.

Membership is decided by the owner list itself: the local id goes in front only if the list contains it. That keeps the line consistent with the ids it is built from and avoids naming someone who has just removed the emoji. The loop over the owners then skips any id already picked, which covers the local player when their own position comes round, and it stops once four are chosen.

The same check changes how duplicates behave. For owners 11, 11, 12, 13, 14, the present code cuts the first four entries, the HashSet reduces them to 11, 12 and 13, and a place is wasted. The new loop goes on past the repeated 11 and picks 11, 12, 13, 14. A repeat in that list is probably rare, but the limit is about how many people are named, so counting distinct ids is the sensible reading.

Missing names need care once the join walks ids. A requested player may have no loaded name, and looking the id up blindly would throw. JoinShownNames uses TryGetValue and leaves such an id out, so there is no empty slot between commas. If nothing was loaded, the result is an empty string, which is also what joining an empty dictionary gives today. I do not fill the gap with the next owner, since that would need a second request for little gain.

The callers in UIChatMessageUnit open the popup with a UIChatIReplyEmjoyContentPopData, and that class needs no new field, because this ordering is wanted everywhere the popup appears. RefreshNameContent keeps its signature. The number four becomes the named constant MaxShownNames, since the selection uses it both for the list's capacity and for the stopping condition. The header and the comment on names should also say where the order comes from, so nobody later goes back to joining the dictionary's values.

Tests should pin the selection first: a local player beyond the fourth position comes first and is followed by the first three others, a local player already within the first four is moved to the front without being repeated, and a non-owner is never included. Lists of one and three owners should be picked in full, and a repeated id should not consume a place. For the join, I would load names in a different order from the ids and expect the id order, then drop one name and expect the rest with single commas between them.

@@ -4,8 +4,9 @@
  * wait for it. When the OnGetExpressionCharacterList event arrives for the same room and message
  * DBId, RefreshAll updates the add/reduce labels, the title count and the icon. It then starts
  * RefreshNameContent, which loads up to four player names from the player cache and writes them
- * comma-separated. The emoji button toggles the expression and the detail button opens
- * UIChatEmjoyReplyDetail; both close this popup.
+ * comma-separated, the local player first when they are an owner and the others in owner order.
+ * The emoji button toggles the expression and the detail button opens UIChatEmjoyReplyDetail;
+ * both close this popup.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,14 @@
         /// <summary>
         /// Maps player id to display name for the current content line. It is cleared on each
         /// refresh, and because it is keyed by id, a repeated cache entry is written only once.
+        /// The order of the line comes from PickShownPlayerIDs, not from this dictionary.
         /// </summary>
         Dictionary<long,string> names = new Dictionary<long,string>();
+
+        /// <summary>
+        /// The most owners that the content line names.
+        /// </summary>
+        private const int MaxShownNames = 4;
 
         private void OnAutoLoad()
         {
@@ -115,6 +122,36 @@
             RefreshNameContent().Forget();
         }
 
+        /// <summary>
+        /// Chooses which owners the content line names, in the order they are written. The local
+        /// player leads when they own the emoji, wherever they stand in the owner list, and the
+        /// other places go to the remaining owners in list order.
+        /// </summary>
+        private static List<long> PickShownPlayerIDs(List<long> ownerIDs, long selfID)
+        {
+            var shownIDs = new List<long>(MaxShownNames);
+            // The owner list decides, so the local player is never named for an emoji they
+            // don't have on the message.
+            if (ownerIDs.Contains(selfID))
+            {
+                shownIDs.Add(selfID);
+            }
+
+            foreach (var ownerID in ownerIDs)
+            {
+                if (shownIDs.Count >= MaxShownNames)
+                {
+                    break;
+                }
+                // This skips the local player, who is already in front, and any repeated id.
+                if (!shownIDs.Contains(ownerID))
+                {
+                    shownIDs.Add(ownerID);
+                }
+            }
+            return shownIDs;
+        }
+
         public async UniTask RefreshNameContent()
         {
             var ownerPalyerIDs = Data.message.GetExpressionPlayerIDs(Data.clickSmileyId);
@@ -126,10 +163,11 @@
                 return;
             }
 
-            // Only the first four owners are named. For example, 10 owners gives the first 4 ids,
-            // and 3 owners gives all 3. The HashSet also drops any duplicate ids among them.
-            int count = Mathf.Min(ownerPalyerIDs.Count,4);
-            var showPlayerIDs = new HashSet<long>(ownerPalyerIDs.GetRange(0,count));
+            // At most MaxShownNames owners are named. For example, 10 owners gives 4 ids, and 3
+            // owners gives all 3. The list keeps the order to write them in, and the HashSet is
+            // what the cache request takes.
+            var orderedPlayerIDs = PickShownPlayerIDs(ownerPalyerIDs, G.PlayerID);
+            var showPlayerIDs = new HashSet<long>(orderedPlayerIDs);
             
             // The token from GetCancellationTokenOnHide is passed in, so the cache request is tied
             // to this popup's hide.
@@ -151,10 +189,28 @@
                 }
             }
 
-            var contentStr = string.Join(",", names.Values);
+            // The line follows the picked ids, whatever order the cache answers in.
+            var contentStr = JoinShownNames(orderedPlayerIDs);
             // The joined names are converted to display text sized to the content's own
             // RectTransform.
             mGARBEZOTextContent.text = UIHelper.ConvertToDisplayShortText(contentStr,mGARBEZOTextContent,mGARBEZOTextContent.transform as RectTransform);
+        }
+
+        /// <summary>
+        /// Joins the loaded names with commas in the order of the given ids. An id with no loaded
+        /// name is left out, so it leaves no empty slot between two commas.
+        /// </summary>
+        private string JoinShownNames(List<long> orderedIDs)
+        {
+            var orderedNames = new List<string>(orderedIDs.Count);
+            foreach (var playerID in orderedIDs)
+            {
+                if (names.TryGetValue(playerID, out var playerName))
+                {
+                    orderedNames.Add(playerName);
+                }
+            }
+            return string.Join(",", orderedNames);
         }
 
         void OnGetExpressionCharacterList(ChatRoomName roomName, long dbid)
